The single-argument GetFloat and GetInt each repeat, line for line, the read, empty-check and parse logic of their overloads that take a default, with 0f or 0 written in where the default would go. Any future change to how numbers are read has to be made twice and can drift. The short overloads should share the one parsing path and return exactly what they return today.

Right now there are two copies of each numeric getter. GetFloat(string key) calls GetString(key), returns 0f when the value is null or empty, tries float.TryParse, and returns 0f if that fails. GetFloat(string key, float defaultValue) does the same steps in the same order and returns defaultValue in both fallback cases. GetInt and its overload follow the same pattern with int.TryParse and 0. The only difference between each pair is the literal fallback. The string getter already avoids this: GetString(key) just forwards to GetString(key, "").

So the fix is to make the short numeric overloads forward the same way. GetFloat(key) becomes a call to GetFloat(key, 0f), and GetInt(key) becomes a call to GetInt(key, 0). I keep the overloads with the default as the canonical implementations because they hold the general logic. I could go the other way and have the short form hold the logic, with the default overload wrapping it. But then it could not tell "parsed as zero" apart from "missing", since 0 is a legitimate stored value. Forwarding in this direction loses nothing. I also leave the numeric parsing culture-sensitive, as the doc comment says, because changing that would change what existing saved values read back as.

The behaviour has to be identical in every branch, and it is. A missing key makes GetString return its default "", so the empty check fires and the forwarded call returns the 0f or 0 it was given. A stored "abc" fails TryParse and again returns the supplied 0 or 0f, the same as the old literal. A stored "3" read through GetInt("level") parses to 3 in both versions. A stored float string written by SetFloat(0.5f) parses back to 0.5f through the same TryParse call under the same culture. The doc comment on GetFloat(key), which says missing, empty or unparsable values give 0f and parsing uses the current culture, remains true, so it stays as it is.

Nothing else needs to change. The setters, the key hashing and the stored format are untouched, so existing prefs are read the same way. Callers of GetInt("level"), GetFloat("volume"), GetInt("absent") and the default overloads keep the same signatures and results. The shared logic is probably exercised already by the tests that read absent keys through both overloads.

Existing tests should keep passing without modification. A useful addition would pin that the short and long forms agree for an unparsable stored value. For example, after SetString("level", "abc"), GetInt("level") should equal GetInt("level", 0), which is 0. The analogous float case should hold as well. That guards against the two paths drifting apart again.

@@ -41,17 +41,7 @@
     /// </summary>
     internal static float GetFloat(string key)
     {
-        string value = GetString(key);
-        if (string.IsNullOrEmpty(value))
-        {
-            return 0f;
-        }
-        float result;
-        if (float.TryParse(value, out result))
-        {
-            return result;
-        }
-        return 0f;
+        return GetFloat(key, 0f);
     }
     
     internal static float GetFloat(string key, float defaultValue)
@@ -71,17 +61,7 @@
     
     internal static int GetInt(string key)
     {
-        string value = GetString(key);
-        if (string.IsNullOrEmpty(value))
-        {
-            return 0;
-        }
-        int result;
-        if (int.TryParse(value, out result))
-        {
-            return result;
-        }
-        return 0;
+        return GetInt(key, 0);
     }
     
     internal static int GetInt(string key, int defaultValue)
